Tests that work with whole puzzles have two gaps. Entering a puzzle trusts its string completely. A stray character such as a dot, or a string longer than the board, does not fail. It turns into taps at odd places on the screen, so a typo in a test changes some other cell or taps outside the board without any complaint. There is also no way to read the board back in the same row-by-row form. Tests must index single cells instead. Malformed puzzles should be refused before anything is tapped, and tests need a readable whole-board check.

Today `Enter` walks the puzzle string and, for every character other than '0', taps the cell at position i and then calls `TapKey(puzzle[i] - '0')`. Nothing checks that the character is a digit or that i stays inside the 81 cells. `TapKey` has its own special case for 0, the clear key. Any other value goes through `(digit - 1) % 3` and `(digit - 1) / 3`, and those produce a coordinate for any integer. They do not produce an error.

Take `Enter("5.")` as an example. The '5' gives "tap 20 71.2" and then "tap 135 525", which is fine. The '.' gives "tap 60 71.2" for cell (0, 1). Then `TapKey(-2)` computes `(-3) % 3 = 0` and `(-3) / 3 = -1`, which is "tap 45 373". By the 40-unit row spacing that `TapCell` and `CellColor` use, that is probably inside the board's bottom row and not on the keypad. So the dot selects a cell and quietly moves the selection somewhere else. A string of 82 characters is just as quiet: the 82nd character, if it is not '0', maps to row 9, a tap at y = 71.2 + 360, which is off the board. The test then goes on and fails later for a reason that has nothing to do with what it meant to check, or it does not fail at all.

The second gap is on the reading side. `Board` hands out a cloned `int[,]`, and tests compare single cells such as `phone.Board[0, 8]`. To check a whole position they must loop or write 81 asserts, and a failure then names one cell without showing the rest. The puzzle string that goes into `Enter` is the natural form for the expected side, so the board should be readable in that same form.

I want one rule for what counts as a puzzle, used both by `Enter` and by the new whole-board check. The rule is at most 81 characters, each one a digit from '0' to '9'. A shorter string is fine, and the cells after it count as blank. That matches how `Enter` is already used with nine-character rows like "500050000", where the rest of the board is never touched. A private `Normalize` does the checking and pads the string with '0' to 81 characters. `Enter` then taps from the padded string. Padding adds only zeros, which are skipped, so every valid puzzle produces exactly the same taps in the same order as today. A `CellCount` constant of 81 keeps the length in one place.

Validation happens in full before the first tap, not inside the tapping loop. If a bad character at position 40 were only found after 39 taps, the phone would be left half filled. The next assertion would then mislead in a different way. Refusing up front leaves the app untouched. The `ArgumentException` names the position and the character, or the actual length, so the failing line in the test is easy to find. I do not accept '.' as a blank, even though that notation is common. Allowing it would widen what tests may write, while the job here is to stop silent mis-entry. The digits-only form stays the single format. A null puzzle already throws on `puzzle.Length`, and I leave that alone.

For reading back, a `Puzzle` property takes one `Board` snapshot and appends `'0' + value` for each cell, row by row, into a `StringBuilder`. That needs `System.Text` imported. I take the snapshot once, rather than calling `Board` 81 times, because each call reflects over `_sudokuArray` and clones it. The result is always 81 characters.

On top of that, `AssertPuzzle(expected)` compares `Normalize(expected)` with `Puzzle` through xUnit's `Assert.Equal` on strings. xUnit's string failure message points at the first differing index and shows both strings around it, which is much easier to read than a single cell mismatch. Because the expected side is normalised, `phone.Enter("500050000")` followed by `phone.AssertPuzzle("500050000")` passes exactly when the first row holds those digits and the rest of the board is blank. A malformed expected string is refused with the same message as in `Enter`, so a typo in an assertion cannot pass by accident.

A few edge cases. An empty string is valid: `Enter` taps nothing, and `AssertPuzzle("")` means an all-blank board. An 81-character string is the upper bound and is accepted, while 82 is refused. If the board ever held a value above 9, the character after '9' would show up in `Puzzle`. The comparison would then fail visibly, which is the right outcome for a check. Callers that use `Board`, `TapCell`, `TapKey`, `CellColor` or `Run` see no change, and the existing doc comment on `Enter` stays true. I add a remark about early stopping and refusal.

Tests of the helper itself should pin down several things. `Enter` with a dot, or with 82 digits, throws and leaves `Board` all zeros. `Enter` followed by `AssertPuzzle` with the same short string passes. `Puzzle` is 81 characters and matches `Board` cell for cell after a known entry. The unsolvable-puzzle check that currently compares `before` against `Board` could later be written as a single `AssertPuzzle`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Device;
 using SkiaSharp;
 using SudokuSolverMobile;
@@ -16,6 +17,8 @@
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly string _screenPath = Path.Combine(Path.GetTempPath(), $"screen-{Guid.NewGuid()}.png");
+
+        private const int CellCount = 81;
 
         public PhoneSession()
         {
@@ -42,14 +45,19 @@
             Run(digit == 0 ? "tap 315 525" : $"tap {90 * ((digit - 1) % 3) + 45} {449 + 76 * ((digit - 1) / 3)}");
 
         /// <summary>Enters a puzzle written row by row, 0 for a blank cell.</summary>
+        /// <remarks>
+        /// The puzzle may stop early; the cells after it stay blank. Anything but the digits 0 to 9,
+        /// or more than 81 of them, is refused before a single cell is tapped.
+        /// </remarks>
         public void Enter(string puzzle)
         {
-            for (int i = 0; i < puzzle.Length; i++)
+            string cells = Normalize(puzzle);
+            for (int i = 0; i < cells.Length; i++)
             {
-                if (puzzle[i] != '0')
+                if (cells[i] != '0')
                 {
                     TapCell(i / 9, i % 9);
-                    TapKey(puzzle[i] - '0');
+                    TapKey(cells[i] - '0');
                 }
             }
         }
@@ -64,6 +72,27 @@
             }
         }
 
+        /// <summary>The board written row by row as <see cref="Enter"/> takes it, 0 for a blank cell.</summary>
+        public string Puzzle
+        {
+            get
+            {
+                int[,] board = Board;
+                var text = new StringBuilder(CellCount);
+                for (int row = 0; row < 9; row++)
+                {
+                    for (int column = 0; column < 9; column++)
+                    {
+                        text.Append((char)('0' + board[row, column]));
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Checks the whole board against a puzzle written as for <see cref="Enter"/>.</summary>
+        public void AssertPuzzle(string expected) => Assert.Equal(Normalize(expected), Puzzle);
+
         /// <summary>The colour of a board cell on the screen, near its top left corner.</summary>
         public SKColor CellColor(int row, int column)
         {
@@ -73,6 +102,22 @@
             }
         }
 
+        private static string Normalize(string puzzle)
+        {
+            if (puzzle.Length > CellCount)
+            {
+                throw new ArgumentException($"A puzzle has at most {CellCount} cells, not {puzzle.Length}.", nameof(puzzle));
+            }
+            for (int i = 0; i < puzzle.Length; i++)
+            {
+                if (puzzle[i] < '0' || puzzle[i] > '9')
+                {
+                    throw new ArgumentException($"Cell {i} of the puzzle is '{puzzle[i]}', not a digit.", nameof(puzzle));
+                }
+            }
+            return puzzle.PadRight(CellCount, '0');
+        }
+
         public void Dispose()
         {
             File.Delete(_screenPath);
